The tower example only ever wins. Every battle is fought with the server set to win, so it never shows what the floor HUD looks like after a lost battle, with the monster still standing and the attack still offered. The climbing loop also only stops when a toast appears. If a climb is refused and no toast follows, the example runs forever instead of saying where it got stuck. The example should fight one lost battle first and show the HUD afterwards. It should also end with a clear message when a climb leaves the floor unchanged.

The program sets up the server stub with `winNextBattle = true` before `Initialize`. It shows floor 101 and then enters a loop. Each pass presses attack, confirms the march dialog through its `confirmCallback(null, false)`, lets a frame pass, casts the opened parameter to `MerlinTowerAttackShowPopup.Parameter` and prints it. It then shows the floor, presses the climb button and shows the floor again. The loop's only exit is `ui.toast.text` becoming non-null, which the comment ties to reaching the top floor.

This leaves two gaps. The first is that the losing path is never exercised. The HUD's `_rootMonster`, `_buttonAttack` and `_rootGoUpstair` visibility is printed by `ShowFloor`, but only right after wins, so the run says nothing about how a floor looks when the monster survives. The second is that the loop trusts the server to make progress. The comment itself says the server refuses a climb while `monsterId` is above zero. If a refusal or any other stall leaves the floor where it is without setting a toast, the `while` spins forever and prints the same two floor lines over and over.

For the first gap I want one lost battle before the climbing starts. I set `server.winNextBattle = false`, fight, call `ShowFloor`, and set the field back to true. I set it back explicitly because I don't know whether the stub resets it after a battle. I deliberately do not press the climb button after the loss. A refused climb might well set a toast, and that toast would end the main loop before it ever ran. Showing the HUD alone is enough to show the monster still standing, the attack button, and the climb root. Whether those parts are visible is printed as it comes, not asserted, since the HUD decides that.

Because the attack sequence is now needed in two places, I move it into a local function `Attack` next to `ShowFloor`. It holds the same four steps and the same printed line: path, win flag, target name, dragon level and the `troops` entry. Top-level local functions can already see `hud` and `ui`, as `Text` and `Shown` see `hud`, so nothing else has to move. The loop body then reads as attack, show, climb, show, as before.

For the stall I compare the floor label before and after each climb. I read `Text("_labelFloorNumber")` into a local, press `OnButtonGoUpstairClicked`, show the floor, and check two things: whether the toast is still null and whether the label still equals the old text. If both hold, I keep the stuck label and break. I check the toast first so that reaching the top is still reported as before, even if the label doesn't change on that last press. The label is probably updated synchronously by the climb, since the existing code prints it right after the press without a frame in between and expects a new floor there.

A fixed cap on the number of passes, say fifty, was the other obvious guard. I prefer the label comparison. It needs no guess about how tall the tower is, and it stops on the first pass that makes no progress rather than after many identical lines. It also gives a useful message naming the floor the run got stuck on.

The final line changes with this. When the loop ended because of a toast, it still prints `"toast: "` followed by the text, exactly as today. When it broke on a stall, it prints "climb refused, still on" followed by the stuck label instead of a toast line with an empty value. Everything after the loop stays as it is: the second coin row, the benefit purchase, the button presses and the kingdom message box.

Here is an example run. Today the first output after the initial floor lines is a popup line with "win True, Stone Golem". With the change, the first popup line comes from the lost battle and reads "win False, Stone Golem, dragon level 12", followed by floor 101's HUD lines. Those presumably still show the monster and the attack button. The winning climbs then follow as before. If the server ever refused a climb on, say, the label "101", the run would print "climb refused, still on 101" and carry on with the coin and shop part instead of hanging.

I also add a short comment at the `winNextBattle` setting noting that the first battle is fought lost, so the top-of-file setup doesn't mislead. A test of this example should pin down the order of its output. It should check that the first popup line carries a false win flag and that the floor label is unchanged right after it. It should also check that the run still reaches the toast line in the normal setup, and that it ends on the refusal line rather than looping if the stub is made to refuse climbs.

@@ -12,6 +12,7 @@
 server.monsterName = "Stone Golem";
 server.capacity = 750;
 server.maxCapacity = 1000;
+// Every battle in the climb is won; the single lost battle before it sets this to false for itself.
 server.winNextBattle = true;
 // Portrait 1 resolves to "Portrait/player_portrait_1" through UserData.PortraitIconPath, and the
 // dragon level is what the attack popup reports.
@@ -26,22 +27,33 @@
 Engine.Frame(0.1f);
 ShowFloor();
 
+// One lost battle comes first. The monster stays on the floor, so the HUD is shown without
+// pressing the climb, whose refusal could set a toast; winNextBattle goes back to true afterwards.
+server.winNextBattle = false;
+Attack();
+ShowFloor();
+server.winNextBattle = true;
+
 // Each pass attacks, confirms the march, reads the result popup and climbs. The loop ends once a
-// toast is set, which the tests expect on reaching the top floor.
+// toast is set, which the tests expect on reaching the top floor, or once a climb leaves the floor
+// number where it was, so a refused climb cannot keep the loop going forever.
+string stuckOn = null;
 while (ui.toast.text == null)
 {
-    hud.OnButtonAttackClicked();
-    ((MerlinTowerMarchAllocDlg.Parameter)ui.openedParam).confirmCallback(null, false);
-    Engine.Frame(0.1f);
-    MerlinTowerAttackShowPopup.Parameter result = (MerlinTowerAttackShowPopup.Parameter)ui.openedParam;
-    Console.WriteLine(ui.openedPath + ": win " + result.isWin + ", " + result.para.targetName + ", dragon level " + result.para.dragon.level + ", troops " + result.para.troops["troops"]);
+    Attack();
     ShowFloor();
     // The server refuses a climb while monsterId is above zero. A won battle sets it to 0, and a
     // climb then puts a new monster on the new floor.
+    string before = Text("_labelFloorNumber");
     hud.OnButtonGoUpstairClicked();
     ShowFloor();
+    if (ui.toast.text == null && Text("_labelFloorNumber") == before)
+    {
+        stuckOn = before;
+        break;
+    }
 }
-Console.WriteLine("toast: " + ui.toast.text);
+Console.WriteLine(stuckOn == null ? "toast: " + ui.toast.text : "climb refused, still on " + stuckOn);
 
 // A second coin row adds 1000, so the count becomes 13345.
 DB.DBManager.inst.DB_Item.Update(2, "item_magic_tower_coin_1", 1000);
@@ -66,6 +78,16 @@
 Console.WriteLine("tower shown " + Shown("_merlinTowerSystem") + ", cloud covering " + ui.Cloud.covered);
 hud.OnHide();
 
+// Presses attack, confirms the march, lets a frame pass and prints the result popup that opens.
+void Attack()
+{
+    hud.OnButtonAttackClicked();
+    ((MerlinTowerMarchAllocDlg.Parameter)ui.openedParam).confirmCallback(null, false);
+    Engine.Frame(0.1f);
+    MerlinTowerAttackShowPopup.Parameter result = (MerlinTowerAttackShowPopup.Parameter)ui.openedParam;
+    Console.WriteLine(ui.openedPath + ": win " + result.isWin + ", " + result.para.targetName + ", dragon level " + result.para.dragon.level + ", troops " + result.para.troops["troops"]);
+}
+
 void ShowFloor()
 {
     Console.WriteLine(Text("_labelFloorNumber") + " | " + Text("_labelMineLevel") + " | coins " + Text("_labelCurrencyCount") + " | troops " + Text("_totalTroop")
